A sprite batch can only hold the number of sprites it is built with. Once that number is reached, `add` logs an error and returns -1, so the new sprite is never drawn and the caller is left with an unusable index. Every caller has to guess a maximum up front.

A full batch should make room by itself, keep existing indices valid and draw the new sprites. Refusal with -1 should remain only when one mesh can hold no more. Callers that know their count should be able to call `reserve(count)` beforehand and learn whether that room is available.

The limit comes from `add`. It compares `m_sprite_info.Count` with `m_sprite_info.Capacity`, and when they are equal it logs an error and returns -1. The capacity is set once, in `init`, from `max_sprites`, and the three vertex arrays are sized there to `max_sprites * 4`. The comment in `add` gives the reason for refusing: the vertex arrays cannot grow. That is a choice made by this code, not something the platform forces on it, so it can be changed here.

The cost falls on callers. The obstacle code asks for 1024 sprites and the track UI for 128, and both numbers look like guesses at a safe maximum. The obstacle code also keeps the result of `add` as a sprite index and later passes such an index to `states`. A -1 used that way is an invalid list index, so a full batch does not merely lose a sprite: it can probably cause an exception some distance from where the room ran out.

Take a batch built for one sprite. Under the present lines the first `add` returns 0 and the second finds Count 1 equal to Capacity 1, logs the error and returns -1. With growth, the second call raises the capacity to 2, the vertex arrays go from 4 entries to 8, and the call returns 1. The sprite at index 0 keeps its index and its vertices.

Three things have to stay in step: the capacity of the list, the length of the vertex arrays, and the triangle indices on the mesh. The first two belong together in one helper, `resize_slots`, which sets the list capacity and resizes the positions, texture coordinates and colours to four entries per slot. Because slot i always starts at vertex 4i, copying the old contents to the front of longer arrays is all that existing sprites need. Nothing has to be recalculated for them.

The new tail of the arrays needs some care. Freshly resized entries are zero, which suits positions and texture coordinates, but a zero `Color` is transparent black, while unused slots are white today. I want one definition of an unused slot, so `remove_sprite_verts` takes a count that defaults to 1, and both `init` and the growth path use it. A removal still clears exactly one slot. The method also marks the data dirty, which growth needs anyway.

The triangle indices are the less obvious part. `update_mesh_indexes` builds six indices per slot for the capacity at the moment it is called, while `update_mesh_vertices` copies only vertices, texture coordinates and colours. If only the arrays grew, the mesh would receive the extra vertices and no triangle would refer to them. `add` would return a good index and the sprite would still be missing from the screen, which is harder to diagnose than the present error.

So growth sets a flag, `m_slots_grown`, and `update_mesh_vertices` rebuilds the indices when it sees it. The order matters: the indices must refer to vertices that the mesh already has, so the rebuild comes after the larger arrays are assigned. In the other direction there is no problem, because the old triangles remain valid while the vertex array is longer than they need. I clear the flag only in `update_mesh_vertices`, not in `update_mesh_indexes`, so an index call that happens before the upload cannot swallow the rebuild.

Doing this inside `update_mesh_vertices` means the renderer should need no change. It already passes its mesh filter to that method, and the growth path marks the data dirty, so the next upload takes care of everything. Calling the renderer back from `add` would be the alternative, but `add` has no mesh filter, and it would upload in the middle of a batch of additions. I still want to check that the renderer calls the method regularly, though the dirty flag only makes sense if it does.

Growth doubles the capacity. Growing by one slot per call would copy all three arrays for each new sprite and rebuild every index at each upload that follows an addition, which is poor behaviour for a class meant to batch many of them. With doubling, a batch of 128 goes to 256 on the 129th `add`, which returns 128, and the next 127 additions copy nothing. A batch built with zero slots cannot be doubled, so the lower bound is 1.

There is a real ceiling, because this is one mesh. Unity limits a mesh of this kind to 65000 vertices, and at four per sprite that gives 16250 sprites. Doubling is therefore clamped: a full batch of 10000 goes to 16250, not to 20000. When a batch is already at that size, `add` behaves as it does now, with the same message and -1. Splitting the sprites over several meshes would lift the ceiling, but it would change how the renderer owns its mesh, and that is far more than this need justifies.

A caller can pass a `max_sprites` above 16250 to the constructor today, and I do not want to start refusing it here. Such a batch still accepts sprites up to the capacity it was given and simply never grows further, because the growth check compares with greater-or-equal. No constructor signature changes, and `max_sprites` keeps its name, since someone may pass it by name. It now means the starting room.

Doubling is wasteful when the final count is known, so `reserve` gives callers a direct way to ask. It takes the total number of sprites, not an extra amount. If the capacity already covers it, the method returns true and changes nothing; it never shrinks a batch. If the count is beyond the mesh limit, it returns false and leaves the batch alone. Otherwise it resizes once to exactly that count. I do not log in the false case, because the caller receives a plain answer, unlike a failed `add` whose result is easily taken for an index.

The visible change in behaviour is that `capacity` can now rise, and that `add` succeeds where it used to fail. Anyone using the old limit deliberately as a cap, by waiting for -1, would notice. I find that unlikely, and `num_sprites` is available to code that wants its own cap. The comments that describe the capacity as fixed also have to change, in the file header, on the fields, on the property and beside the index building, or they would mislead the next reader.

A test should fill a batch of two, add a third sprite, and check that the result is 2, that `capacity` is 4 and that the first two states are unchanged. After `update_mesh_vertices` the mesh should have 16 vertices and 24 triangle indices, which pins down the rebuild as well as the arrays. Further cases are a batch built with zero slots, `reserve(16250)` returning true and `reserve(16251)` returning false on a small batch, and an `add` on a full batch of 16250 still giving -1.

@@ -1,6 +1,7 @@
 /*
  * Batches many textured quads ("sprites") into a single mesh. Each sprite is a State stored in a
- * list whose capacity is fixed at construction, and list index i owns vertex slots 4i to 4i+3 in
+ * list whose capacity starts at the size given at construction and grows when add runs out of
+ * room, up to what one mesh can hold. List index i owns vertex slots 4i to 4i+3 in
  * three parallel arrays. add, modify and remove rewrite the affected slots from the frame's size,
  * pivot and texture rectangle, then mark the data dirty. The methods under "methods used by
  * renderer" take a MeshFilter and set its material, build triangle indices for every slot, and
@@ -29,12 +30,22 @@
         /// </summary>
         Dictionary<string, AtlasSprite> m_atlas_sprites;
         /// <summary>
-        /// Capacity equals max_sprites and add never grows it, so the vertex arrays always have
-        /// room for every slot.
+        /// Most sprites a single mesh can hold: Unity allows 65000 vertices per mesh and each
+        /// sprite takes four of them.
+        /// </summary>
+        const int MAX_MESH_SPRITES = 65000 / 4;
+        /// <summary>
+        /// Capacity starts at max_sprites and is only raised by resize_slots, together with the
+        /// vertex arrays, so these always have room for every slot.
         /// </summary>
         List<State> m_sprite_info;
         /// <summary>
-        /// Each of the three arrays has max_sprites * 4 entries, four per slot.
+        /// Set when slots were added after construction and cleared once update_mesh_vertices has
+        /// rebuilt the triangle indices to cover them.
+        /// </summary>
+        bool m_slots_grown;
+        /// <summary>
+        /// Each of the three arrays has capacity * 4 entries, four per slot.
         /// </summary>
         Vector3[] m_vertex_positions;
         Vector2[] m_vertex_tcoords;
@@ -120,25 +131,46 @@
         }
 
         /// <summary>
-        /// Fixed at max_sprites, the largest number of sprites add will accept.
+        /// Number of sprites there is room for right now. Starts at max_sprites and rises when add
+        /// or reserve needs more room; it never falls.
         /// </summary>
         public int capacity
         {
             get { return m_sprite_info.Capacity; }
         }
 
+        /// <summary>
+        /// makes room for count sprites in total, so that adding up to that many resizes nothing.
+        /// returns false, leaving the capacity alone, if one mesh cannot be grown to hold that many
+        /// </summary>
+        public bool reserve(int count)
+        {
+            // Never shrinks: a smaller count than the present capacity is already satisfied.
+            if (count <= m_sprite_info.Capacity)
+            {
+                return true;
+            }
+            if (count > MAX_MESH_SPRITES)
+            {
+                return false;
+            }
+
+            resize_slots(count);
+            return true;
+        }
+
         public State states(int index)
         {
             return m_sprite_info[index];
         }
 
         /// <summary>
-        /// returns index of added object
+        /// returns index of added object, or -1 if the mesh cannot hold another sprite
         /// </summary>
         public int add(State info)
         {
-            // At capacity the sprite is refused with -1, because the vertex arrays cannot grow.
-            if (m_sprite_info.Count == m_sprite_info.Capacity)
+            // A full batch makes room first; the sprite is refused only at the mesh limit.
+            if (m_sprite_info.Count == m_sprite_info.Capacity && !grow())
             {
                 Debug.LogError("not enouch capcity for new sprite");
                 return -1;
@@ -201,19 +233,14 @@
         void init(Material mat, int max_sprites, AtlasFrame[] atlas_frames, Dictionary<string, AtlasSprite> atlas_sprites)
         {
             m_atlas_frames = atlas_frames;
-            // Capacity is set to max_sprites and never changes afterwards.
+            // max_sprites is the starting room; resize_slots raises it when more is needed.
             m_sprite_info = new List<State>(max_sprites);
             int vert_sz = max_sprites * 4;
             m_vertex_positions = new Vector3[vert_sz];
             m_vertex_tcoords = new Vector2[vert_sz];
             m_vertex_colors = new Color[vert_sz];
             // Unused slots stay at the origin, where their triangles have zero area.
-            for (int i = 0; i < vert_sz; ++i)
-            {
-                m_vertex_positions[i] = Vector3.zero;
-                m_vertex_tcoords[i] = Vector2.zero;
-                m_vertex_colors[i] = Color.white;
-            }
+            remove_sprite_verts(0, max_sprites);
             m_atlas_sprites = atlas_sprites;
             m_material = mat;
             m_dirty = true;
@@ -284,17 +311,58 @@
             m_dirty = true;
         }
 
-        void remove_sprite_verts(int index)
-        {
-            // Resets the slot to the same zeroed state init gives unused slots.
-            int sprite_vert_beg = index * 4;
-            for (int i = 0; i < 4; ++i)
-            {
-                m_vertex_positions[sprite_vert_beg + i] = Vector3.zero;
-                m_vertex_tcoords[sprite_vert_beg + i] = Vector2.zero;
-                m_vertex_colors[sprite_vert_beg + i] = Color.white;
+        /// <summary>
+        /// puts count slots, starting at index, into the state of a slot that no sprite uses
+        /// </summary>
+        void remove_sprite_verts(int index, int count = 1)
+        {
+            int vert_beg = index * 4;
+            int vert_end = vert_beg + count * 4;
+            for (int i = vert_beg; i < vert_end; ++i)
+            {
+                m_vertex_positions[i] = Vector3.zero;
+                m_vertex_tcoords[i] = Vector2.zero;
+                m_vertex_colors[i] = Color.white;
             }
             m_dirty = true;
+        }
+
+        /// <summary>
+        /// makes room for at least one more slot, returns false if the mesh limit is reached
+        /// </summary>
+        bool grow()
+        {
+            int old_capacity = m_sprite_info.Capacity;
+            // A batch constructed above the limit keeps its size but does not grow further.
+            if (old_capacity >= MAX_MESH_SPRITES)
+            {
+                return false;
+            }
+
+            // Doubling keeps the number of array copies low while many sprites are added; the
+            // lower bound of 1 is for a batch constructed without any slots.
+            resize_slots(Mathf.Clamp(old_capacity * 2, 1, MAX_MESH_SPRITES));
+            return true;
+        }
+
+        /// <summary>
+        /// raises the capacity of the list and the vertex arrays together
+        /// </summary>
+        void resize_slots(int new_capacity)
+        {
+            int old_capacity = m_sprite_info.Capacity;
+            int vert_sz = new_capacity * 4;
+
+            // Slot i starts at vertex 4i whatever the capacity is, so the existing sprites keep
+            // both their indices and their vertices.
+            m_sprite_info.Capacity = new_capacity;
+            System.Array.Resize(ref m_vertex_positions, vert_sz);
+            System.Array.Resize(ref m_vertex_tcoords, vert_sz);
+            System.Array.Resize(ref m_vertex_colors, vert_sz);
+
+            // Also marks the data dirty, so the longer arrays reach the mesh on the next update.
+            remove_sprite_verts(old_capacity, new_capacity - old_capacity);
+            m_slots_grown = true;
         }
 
         #region methods used by renderer
@@ -309,7 +377,8 @@
             Mesh m = mesh_filter.sharedMesh;
             int capacity = m_sprite_info.Capacity;
             // Indices are built for every slot up to capacity, not just the used ones, so they
-            // need the full max_sprites * 4 vertex array already on the mesh.
+            // need the full capacity * 4 vertex array already on the mesh. After the slots have
+            // grown, update_mesh_vertices calls this again once it has uploaded that array.
             int[] triangles_tmp = new int[capacity * 6];
 
             for (int i = 0; i < capacity; ++i)
@@ -341,6 +410,13 @@
                 m.vertices = m_vertex_positions;
                 m.uv = m_vertex_tcoords;
                 m.colors = m_vertex_colors;
+                // New slots have no triangles yet. They are built only now, because the indices
+                // may refer only to vertices the mesh already has.
+                if (m_slots_grown)
+                {
+                    update_mesh_indexes(mesh_filter);
+                    m_slots_grown = false;
+                }
                 // Bounds are recomputed so that culling uses the current vertex positions.
                 m.RecalculateBounds();
                 m_dirty = false;
